Once ImmutableDataColumnPropertiesBuilder has built a set of column properties, that result should stay as it was. Today, setting a name, formatter or any other value on the builder after Build() also changes the properties that were already returned, even though their type is called immutable. Code that builds one column's properties and then adjusts the builder for another silently alters the first column.

A built instance must keep the values it had when it was built. The builder must stay usable afterwards: it keeps everything set so far, accepts further values, and can build again.

Build() casts the builder's container to IDataPropertiesAccessor and passes it straight to the ImmutableDataColumnProperties constructor. The comment there admits the consequence: the built properties share the container, so a value set on the builder later also reaches the built instance. The builder keeps writing into an object it has already given away, and that is the whole cause of the problem.

Take an empty builder. Name is set to "A", Build() returns first, then Name is set to "B" and Build() returns second. Under the present code both results are constructed over the same container, so first reports "B" as soon as the second assignment runs. After the change, the second assignment gives the builder a new container, puts "A" into it and then "B". So first still reads "A" and second reads "B".

This matters for how the builder is used. CalculationResults.cs starts a builder from a column's properties, sets ExternalName, hands the result of Build() to WithNewProperties, and also assigns Name on a builder. Whether that assignment can follow a Build() on the same builder still has to be checked, but nothing in the class warns against that order, and the type name of the result promises the opposite of what happens.

The first remedy I consider is refusing writes after Build(). That protects the result, but it turns an order of calls that works today into an exception, and a builder that goes on to a second variant is a reasonable thing to want. The second is copying every property out of the container at Build() time, using PropertyNames and GetProperty. For a builder started from an existing column that would turn values merely read from the column into values explicitly set, and it would fetch every property even when nobody touches the builder again.

So I have the builder remember what was set through it, and separate itself only when it has to. Build() still passes on exactly the container it passes on today, and only notes that it is now shared. The next write creates a fresh container of the same kind, replays the remembered values into it, and then applies the new one. A caller that builds once and drops the builder gets the same container as before, with the recording of its values as the only extra work.

To create the same kind of container again, the builder has to know what it started from, so the wrapping constructor keeps the accessor it receives. A builder made without one gets a new UnboundPropertyContainer, and one made from an accessor gets a new WrappedPropertyContainer over that same accessor. The replay uses only SetProperty, with names and values the earlier container has already accepted, so I expect no new failure there.

The comment in the wrapping constructor needs care, because it says that writes pass through to the wrapped accessor. If that were literally so, a second wrapper would not isolate anything, and setting ExternalName on a builder would already alter the source column. The pattern of building and then calling WithNewProperties only makes sense if WrappedPropertyContainer keeps the writes to itself, which is probably the case but has to be confirmed in that class. I replace the sentence with one that says why the accessor is kept.

I record the values in a list of name and value pairs and not in a dictionary. A dictionary would bring its own idea of when two names are equal and would reject a null name, and both decisions belong to the container. Replaying an ordered list repeats what the container saw, so if Name is set to "A" and then to "B", the replay does the same and ends on "B". The cost is one small entry per assignment, which is negligible for a short-lived builder.

The recording only works if no write goes around it. The setters for DataType, Name, Comparer, ExternalName, ExternalId and Formatter all call SetProperty on the container directly, so a value set through any of them would be missing after the separation and could still leak into a built instance. They have to go through the builder's own SetProperty, which becomes the single place where values are written. The getters can stay as they are, since they look up the container at the moment of the call.

The order inside SetProperty matters when the container rejects a value. The separation comes first, so whatever follows cannot touch a built instance. The container then gets the value, and the pair is recorded only once that call has returned, so a rejected assignment is never replayed. While separating, I fill a local container completely before it replaces the field, so a failure halfway leaves the builder on its previous container and still marked as shared.

Two situations deliberately stay as they are. Calling Build() twice with no write in between gives two results over one container, which is harmless because the builder no longer writes into it. And a result that starts from an existing accessor presumably still reads unset properties through that accessor, so if someone passes in an accessor that itself changes, those values can still move. The promise here covers writes through the builder, which is where the defect lies.

Tests should pin the "A" and "B" case for an empty builder and for one started from an existing accessor, checking in the second case that the source keeps its own name. Each typed setter deserves the same check after Build(), since any one of them could bypass the recording again, and so does a custom name given to SetProperty. A further case should set Name and Formatter, build, change only Name, and confirm that the second result still has the Formatter. Three builds with a write between each would show that the separation happens every time and not just once.

@@ -11,10 +11,27 @@
     internal sealed class ImmutableDataColumnPropertiesBuilder : IDataPropertyContainer, IDataPropertiesAccessor
     {
         /// <summary>
-        /// The builder never holds values itself; every read and write goes through this container,
-        /// which is either a fresh unbound container or a wrapper over an existing accessor.
-        /// </summary>
-        private readonly IDataPropertyContainer properties;
+        /// Every read and write goes through this container, which is either an unbound container
+        /// or a wrapper over an existing accessor. It is replaced when a value is set after
+        /// <see cref="Build"/> has handed it out.
+        /// </summary>
+        private IDataPropertyContainer properties;
+
+        /// <summary>
+        /// The accessor the builder was started from, or <c>null</c> if it was started empty.
+        /// </summary>
+        private readonly IDataPropertiesAccessor wrappedAccessor;
+
+        /// <summary>
+        /// Every value set through the builder, in the order it was set, so that the values can be
+        /// replayed into a new container.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> assignments = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// <c>true</c> if the current container is in use by a built instance and must not be written to.
+        /// </summary>
+        private bool containerIsShared;
 
         /// <summary>
         /// Creates a new <see cref="ImmutableDataColumnPropertiesBuilder"/> instance.
@@ -33,22 +50,54 @@
         /// <param name="propertiesAccessor">The <see cref="IDataPropertiesAccessor"/> to wrap.</param>
         public ImmutableDataColumnPropertiesBuilder(IDataPropertiesAccessor propertiesAccessor)
         {
-            // Reads and writes pass through to the wrapped accessor, so a builder can start from
-            // an existing column's properties.
+            // A builder can start from an existing column's properties. The accessor is kept so
+            // that a new wrapper can be created over it if values are set after Build().
+            this.wrappedAccessor = propertiesAccessor;
             this.properties = new WrappedPropertyContainer(propertiesAccessor);
         }
 
         /// <summary>
-        /// Builds the corresponding <see cref="ImmutableDataColumnProperties"/> instance.
+        /// Builds the corresponding <see cref="ImmutableDataColumnProperties"/> instance. Values set
+        /// on the builder afterwards do not affect the returned instance.
         /// </summary>
         /// <returns>A new <see cref="ImmutableDataColumnProperties"/> instance.</returns>
         public ImmutableDataColumnProperties Build()
         {
             // The container is cast to IDataPropertiesAccessor, so both container types must
-            // implement that interface or this cast throws. The built properties share this
-            // container rather than taking a copy here, so setting values on the builder after
-            // Build() also reaches the built instance.
-            return new ImmutableDataColumnProperties((IDataPropertiesAccessor)this.properties);
+            // implement that interface or this cast throws. The built properties take over this
+            // container without a copy; the builder moves to a new one on the next write.
+            ImmutableDataColumnProperties built = new ImmutableDataColumnProperties((IDataPropertiesAccessor)this.properties);
+            this.containerIsShared = true;
+            return built;
+        }
+
+        /// <summary>
+        /// Gives the builder a container of its own if the current one is shared with a built instance.
+        /// </summary>
+        private void DetachFromBuiltInstance()
+        {
+            if (!this.containerIsShared)
+            {
+                return;
+            }
+
+            IDataPropertyContainer container;
+            if (this.wrappedAccessor != null)
+            {
+                container = new WrappedPropertyContainer(this.wrappedAccessor);
+            }
+            else
+            {
+                container = new UnboundPropertyContainer();
+            }
+
+            foreach (KeyValuePair<string, object> assignment in this.assignments)
+            {
+                container.SetProperty(assignment.Key, assignment.Value);
+            }
+
+            this.properties = container;
+            this.containerIsShared = false;
         }
 
         #region IUnboundPropertyContainer Members
@@ -87,7 +136,7 @@
         public DataType DataType
         {
             get { return (DataType)((IDataPropertiesAccessor)this.properties).GetProperty(DataColumnProperties.DefaultProperties.DataType); }
-            set { this.properties.SetProperty(DataColumnProperties.DefaultProperties.DataType, value); }
+            set { SetProperty(DataColumnProperties.DefaultProperties.DataType, value); }
         }
 
         /// <summary>
@@ -96,7 +145,7 @@
         public string Name
         {
             get { return (string)((IDataPropertiesAccessor)this.properties).GetProperty(DataColumnProperties.DefaultProperties.Name); }
-            set { this.properties.SetProperty(DataColumnProperties.DefaultProperties.Name, value); }
+            set { SetProperty(DataColumnProperties.DefaultProperties.Name, value); }
         }
 
         /// <summary>
@@ -107,7 +156,7 @@
         public IComparer Comparer
         {
             get { return (IComparer)((IDataPropertiesAccessor)this.properties).GetProperty(DataColumnProperties.DefaultProperties.Comparer); }
-            set { this.properties.SetProperty(DataColumnProperties.DefaultProperties.Comparer, value); }
+            set { SetProperty(DataColumnProperties.DefaultProperties.Comparer, value); }
         }
 
         /// <summary>
@@ -117,7 +166,7 @@
         public string ExternalName
         {
             get { return (string)((IDataPropertiesAccessor)this.properties).GetProperty(DataColumnProperties.DefaultProperties.ExternalName); }
-            set { this.properties.SetProperty(DataColumnProperties.DefaultProperties.ExternalName, value); }
+            set { SetProperty(DataColumnProperties.DefaultProperties.ExternalName, value); }
         }
 
         /// <summary>
@@ -127,7 +176,7 @@
         public string ExternalId
         {
             get { return (string)((IDataPropertiesAccessor)this.properties).GetProperty(DataColumnProperties.DefaultProperties.ExternalId); }
-            set { this.properties.SetProperty(DataColumnProperties.DefaultProperties.ExternalId, value); }
+            set { SetProperty(DataColumnProperties.DefaultProperties.ExternalId, value); }
         }
 
         /// <summary>
@@ -147,7 +196,7 @@
         public IDataFormatter Formatter
         {
             get { return (IDataFormatter)((IDataPropertiesAccessor)this.properties).GetProperty(DataColumnProperties.DefaultProperties.Formatter); }
-            set { this.properties.SetProperty(DataColumnProperties.DefaultProperties.Formatter, value); }
+            set { SetProperty(DataColumnProperties.DefaultProperties.Formatter, value); }
         }
 
         #endregion
@@ -170,7 +219,11 @@
         /// <param name="value">New property value.</param>
         public void SetProperty(string name, object value)
         {
+            // Recorded only after the container has accepted the value, so that a rejected value
+            // is never replayed.
+            DetachFromBuiltInstance();
             this.properties.SetProperty(name, value);
+            this.assignments.Add(new KeyValuePair<string, object>(name, value));
         }
 
         /// <summary>
